The spectrum tests barely touch the ion polarity filter. The only use is two lines that build a negative parameter set by hand, and that set is only ever passed as a background that must be rejected. Nothing checks what a polarity-filtered read actually returns. Nothing checks it together with a mass range, with the caller's units, or through the base-layer conversion. Nothing checks the reverse mismatch either, a positive background against a negative spectrum.

The shared scan-range helper should accept an optional polarity, and the tests should pin down that a filtered read keeps only the scans of that polarity. PeakSpectrumTests also calls this helper, so its existing two-argument calls must keep working.

The fixture in `Scans()` holds four scans. Scans 1 and 2 are positive MS1. Scan 3 is an MS/MS scan stored as peaks. Scan 4 is the only negative scan, with abundances 2 and 4 at masses 100 and 150. Almost every test reads over 0.05 to 0.25 minutes, so scan 4 never takes part. Besides a row read in `ReadsOneSpectrumAScan`, the one place it appears is in `SubtractsTheCompatibleDesignatedBackground`. There the test builds `Pset(0.35, 0.45)` by hand, sets `IonPolarityFilter = IonPolarity.Negative`, and uses the result only as a background that must throw. The test never looks at what that negative read returned. The time window alone already excludes the positive scans, so the polarity filter could do nothing at all and the test would still pass.

That is the gap. The suite never shows that the polarity filter selects anything. A read over the whole run with a negative filter should give scan 4 alone. A read with a positive filter should give scans 1 and 2, with scan 3 kept out by the MS level filter that `Pset` always sets. Neither case is pinned down today.

The natural place to add the option is `Pset`, which most MS tests here go through. PeakSpectrumTests also calls it with two arguments. I give it a trailing optional parameter, `IonPolarity? polarity = null`. The helper sets `IonPolarityFilter` only when a value is given. I do not know the default value of `IonPolarityFilter` and do not want to hard-code a guess. With the null default, every existing call builds exactly the parameter set it builds now, PeakSpectrumTests included. The summary comment on `Pset` gets one more sentence saying so.

I considered a separate helper for negative reads. That would split a single concept across two builders. The file already treats `SpecType` as an optional argument of `Pset`, so a second optional argument follows the same shape. Callers use the named form `polarity: IonPolarity.Negative` to skip the spectrum type. In the one place that also asks for TOFMS, they pass both arguments positionally.

In the background test, the two hand-built lines collapse into one `Pset(0.35, 0.45, polarity: IonPolarity.Negative)` call. I then sharpen the test in two ways. First, it asserts that the negative background really is scan 4, with Y equal to {2, 4}. Second, it checks the mismatch in the other direction. The positive background from scan 1, given to a negative read of scan 4, must also throw `InvalidOperationException`. For that case I do not assert the message text. The existing text ends its prefix with "+ Scan" for the positive spectrum, but I can only infer how a negative spectrum would be labelled, so a type check is the honest assertion there. The existing `StartsWith` check stays as it is.

The main new case is its own fact, placed just before the UV test. Over 0 to 1 minute with the negative filter, I expect one spectrum with X {100, 150} and Y {2, 4}, unaveraged because only one scan qualifies. I also expect `NumScanForExtractSpectrum` to be 1. The first test establishes that `OverallAcqTimeRange` holds the actual scan times rather than the requested range. So for this single scan it should run from 0.4 to 0.4, and comparing those doubles exactly is safe because 0.4 is passed through unchanged. Under the present code this read cannot even be expressed without the hand-built two-line setup.

The positive half of the same test is the more telling one. Without any filter, a read over 0 to 1 would probably mix scan 4 into the average. With the positive filter it should give exactly the result of the first test. X is {100, 150, 200, 250}, Y is {20, 30, 15, 25}, and the scan count is 2. As a worked example, mass 100 averages (10 + 30) / 2 = 20 and mass 200 averages 30 / 2 = 15, with no contribution from scan 4. If scan 4 leaked in, 100 would become (10 + 30 + 2) / 3 = 14, so the assertion would catch a filter that is ignored. Last, a TOFMS read under the positive filter should still carry the positive calibration, since the fixture's only calibration row is positive.

The mass range test gains a combination case. Under the negative filter over the whole run, a mass range of 120 to 210 should leave only mass 150 of scan 4, with abundance 4. I read the spectrum once into a local and check both X and Y. This shows that the two filters compose rather than one replacing the other.

The units test switches the caller to seconds and percent and sets a 0.01 minute delay on the QTOF. I add a negative read there right after the existing time assertion. This is before the UV reads, so the delay is unambiguously the MS one. In percent, the larger abundance 4 becomes 100 and 2 becomes 50, giving Y {50, 100}. Scan 4 at 0.4 minutes is 24 seconds, and the 0.6 second delay makes its start 24.6, rounded to six places as the neighbouring assertions do. Today the percent scaling is only ever seen on an averaged positive spectrum.

The base-layer test converts a filter with `ToBdaSpecFilter`, reads through `BaseDataAccess`, and converts back. It currently uses only a time range, so a polarity lost in conversion would go unnoticed. I add a round trip over 0 to 1 with the negative filter and expect Y {2, 4}. I deliberately use the whole run rather than 0.35 to 0.45, because the narrow window would pass even if the conversion dropped the polarity.

I also extend the summary of `Scans()` to state scan 4's masses and abundances. Several new assertions rely on those numbers, and a reader should not have to scan the fixture to check them.

There are edge cases I am deliberately not asserting. I do not test a polarity filter whose time window holds no matching scans, because I do not know whether that returns an empty array or throws. I do not test a negative spectrum minus an identical negative background, because I cannot tell from here whether zero abundances are kept or dropped. I also avoid asserting a polarity property on the description, since I am not sure the description exposes one. Every new assertion rests on data in the fixture and on behaviour the existing tests already establish: averaging with missing masses counted as zero, actual scan times in the overall range, percent of the largest value, and seconds with the MS delay.

No existing check is loosened or removed. The only rewritten lines in the background test replace a two-step setup with the equivalent helper call, and they add an assertion on top. Existing calls to `Pset` compile and behave as before because the new parameter is optional and does nothing when omitted.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Devices DAD ordinals 1 and 2 appear as DAD1 and DAD2. Scans 1 and 2 are positive MS1,
-        /// scan 3 is MS/MS stored as peaks with parent 2, and scan 4 is negative.
+        /// scan 3 is MS/MS stored as peaks with parent 2, and scan 4 is negative, with abundances
+        /// 2 and 4 at masses 100 and 150.
         /// </summary>
         private static DataFile Scans()
         {
@@ -31,12 +32,17 @@
 
         /// <summary>
         /// The scan range carries minutes explicitly, so it keeps its meaning after a test switches
-        /// the caller's time unit to seconds.
+        /// the caller's time unit to seconds. A polarity, when given, becomes the ion polarity
+        /// filter; without one the filter keeps its default.
         /// </summary>
-        internal static PSetExtractSpectrum Pset(double from, double to, SpecType type = SpecType.MS)
+        internal static PSetExtractSpectrum Pset(double from, double to, SpecType type = SpecType.MS, IonPolarity? polarity = null)
         {
             PSetExtractSpectrum pset = new PSetExtractSpectrum { SpectrumType = type, MSLevelFilter = MSLevel.MS };
             pset.ScanRange.Add(new MinMaxRange(from, to) { DataUnit = DataUnit.Minutes });
+            if (polarity.HasValue)
+            {
+                pset.IonPolarityFilter = polarity.Value;
+            }
             return pset;
         }
 
@@ -108,6 +114,12 @@
                 // Masses 100 and 250 fall outside 120–210.
                 pset.MassRange = new MinMaxRange(120, 210);
                 Assert.Equal(new[] { 150.0, 200 }, DataFile.X(reader.ReadSpectrum(pset).Single()));
+                // The mass range also applies under a polarity filter: of scan 4 only 150 remains.
+                PSetExtractSpectrum negative = Pset(0, 1, polarity: IonPolarity.Negative);
+                negative.MassRange = new MinMaxRange(120, 210);
+                ISpectrum negativeInRange = reader.ReadSpectrum(negative).Single();
+                Assert.Equal(new[] { 150.0 }, DataFile.X(negativeInRange));
+                Assert.Equal(new float[] { 4 }, DataFile.Y(negativeInRange));
                 // With no time range set, the MS/MS filter plus the 149–151 window selects scan 3,
                 // whose precursor is 150.
                 pset = new PSetExtractSpectrum { MSLevelFilter = MSLevel.MSMS };
@@ -131,13 +143,45 @@
                 Assert.Equal(new[] { 100.0, 150, 250 }, DataFile.X(spectrum));
                 Assert.Equal(new float[] { 20, 20, 50 }, DataFile.Y(spectrum));
 
-                PSetExtractSpectrum negative = Pset(0.35, 0.45);
-                negative.IonPolarityFilter = IonPolarity.Negative;
-                ISpectrum[] negativeBackground = reader.ReadSpectrum(negative);
+                ISpectrum[] negativeBackground = reader.ReadSpectrum(Pset(0.35, 0.45, polarity: IonPolarity.Negative));
+                // The negative background is scan 4 alone.
+                Assert.Equal(new float[] { 2, 4 }, DataFile.Y(negativeBackground.Single()));
                 // A negative background cannot be subtracted from a positive spectrum, so the read
                 // throws.
                 InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => reader.ReadSpectrum(Pset(0.15, 0.25), negativeBackground));
                 Assert.StartsWith("No compatible designated background spectrum was found for + Scan", e.Message);
+                // The same holds the other way round: the positive background of scan 1 does not
+                // fit the negative scan 4.
+                Assert.Throws<InvalidOperationException>(() => reader.ReadSpectrum(Pset(0.35, 0.45, polarity: IonPolarity.Negative), background));
+            }
+        }
+
+        [Fact]
+        public void ThePolarityFilterKeepsOnlyScansOfThatPolarity()
+        {
+            using (DataFile file = Scans())
+            {
+                IReadSpectra reader = Open(file);
+                // Over the whole run the negative filter leaves scan 4 alone, so its abundances
+                // come through unaveraged.
+                ISpectrum negative = reader.ReadSpectrum(Pset(0, 1, polarity: IonPolarity.Negative)).Single();
+                Assert.Equal(new[] { 100.0, 150 }, DataFile.X(negative));
+                Assert.Equal(new float[] { 2, 4 }, DataFile.Y(negative));
+                IMassSpecDescription description = (IMassSpecDescription)negative.Description;
+                Assert.Equal(1, description.MSDetails.NumScanForExtractSpectrum);
+                Assert.Equal(new[] { 0.4, 0.4 }, new[] { description.OverallAcqTimeRange.Start, description.OverallAcqTimeRange.End });
+
+                // The positive filter leaves scans 1 and 2, while scan 3 falls to the MS level
+                // filter. The average matches the one over 0.05 to 0.25: had scan 4 counted, 100
+                // would give (10+30+2)/3 = 14 instead of 20.
+                ISpectrum positive = reader.ReadSpectrum(Pset(0, 1, polarity: IonPolarity.Positive)).Single();
+                Assert.Equal(new[] { 100.0, 150, 200, 250 }, DataFile.X(positive));
+                Assert.Equal(new float[] { 20, 30, 15, 25 }, DataFile.Y(positive));
+                Assert.Equal(2, ((IMassSpecDescription)positive.Description).MSDetails.NumScanForExtractSpectrum);
+
+                // A TOF read under the positive filter carries the positive calibration.
+                TofSpectrum tof = (TofSpectrum)reader.ReadSpectrum(Pset(0, 1, SpecType.TOFMS, IonPolarity.Positive)).Single();
+                Assert.Equal(IonPolarity.Positive, ((PSetTofCalibration)tof.Calibration).IonPolarity);
             }
         }
 
@@ -177,6 +221,11 @@
                 // A 0.01 min delay is 0.6 s, so scan 1 at 0.1 min (6 s) becomes 6.6 and scan 2
                 // becomes 12.6.
                 Assert.Equal(new[] { 6.6, 12.6 }, new[] { Math.Round(time.Start, 6), Math.Round(time.End, 6) });
+                // Scan 4 read alone in percent: its larger abundance, 4, becomes 100 and 2 becomes
+                // 50. At 0.4 min (24 s) plus the 0.6 s delay it starts at 24.6.
+                ISpectrum negative = ((IReadSpectra)dataAccess).ReadSpectrum(Pset(0.35, 0.45, polarity: IonPolarity.Negative)).Single();
+                Assert.Equal(new float[] { 50, 100 }, DataFile.Y(negative));
+                Assert.Equal(24.6, Math.Round(negative.Description.OverallAcqTimeRange.Start, 6));
 
                 // a read after a UV read with the diode array's delay takes the MS delay again
                 da.UpdateDelayInformation(new PSetDeviceDelayInfo(DeviceType.DiodeArrayDetector, 1, 0.05));
@@ -223,6 +272,11 @@
                 ISpectrum spectrum = ((IBDAConversion)dataAccess).FromBdaSpecData(data);
                 // A round trip through the base layer returns scan 2's abundances.
                 Assert.Equal(new float[] { 30, 40, 50 }, DataFile.Y(spectrum));
+                // The polarity filter survives the conversion: over the whole run only scan 4 is
+                // read back.
+                IBDASpecFilter negative = ((IBDAConversion)dataAccess).ToBdaSpecFilter(Pset(0, 1, polarity: IonPolarity.Negative));
+                IBDASpecData negativeData = ((IBDAReadSpectra)((IDataAccess)dataAccess).BaseDataAccess).ReadSpectrum(negative).Single();
+                Assert.Equal(new float[] { 2, 4 }, DataFile.Y(((IBDAConversion)dataAccess).FromBdaSpecData(negativeData)));
             }
         }
 
